Coin tuning is fixed in code. The spin rate, the payout of each coin type (2 for Normal, 20 for Big) and the scale of each type (half size for Normal, full size with 0.8 on y for Big) are all literals. Trying a different payout or a chunkier normal coin means editing and recompiling the script, and every coin prefab has to share the same numbers. These values should be adjustable per prefab in the Unity inspector. The current values stay as the defaults, so existing coins look, spin and pay exactly as they do today.

Today the coin's feel comes entirely from literals. The spin rate is a private `int rollSpeed = 60` that `Update` multiplies by `Time.deltaTime` to rotate about world up. `OnActivate` picks the scale with two separate `if` checks on `myType`. Normal uses `Vector3.one * 0.5f`. Big uses `Vector3.one - Vector3.up * 0.2f`, which is (1, 0.8, 1). `OnTriggerEnter` starts `money` at 2 and bumps it to 20 inside the `Type.Big` branch, which also plays the big sound. None of these are serialized, so the only way to retune them is to edit the class. Every prefab using `Coin` is forced onto the same numbers.

The two fields next to them, `getSE` and `getBigSE`, are already `[SerializeField]`. Per-type sounds are set per prefab, but per-type payout and size are not. That mismatch is the gap I want to close. The natural fix is to follow the existing pattern. I will serialize `rollSpeed` and add four more fields: `normalMoney` and `bigMoney`, and `normalScale` and `bigScale`. Their initializers are the exact values the code uses now: 2 and 20, `Vector3.one * 0.5f`, and `Vector3.one - Vector3.up * 0.2f`. I keep the big-scale expression as written rather than rewriting it as a literal 0.8f. That guarantees the default is bit-for-bit what `OnActivate` computes today.

I am turning `rollSpeed` from `int` into `float` as it becomes serialized, because a designer tuning a spin rate will want fractional values. `Update` multiplies it into a `Vector3` alongside a float `Time.deltaTime`, so the expression already works in float. The default of 60 degrees per second is unchanged. The summary comment above it stays accurate, and I add a short note that negative values spin the other way. That is simply what `Transform.Rotate` does with a negative angle, and I don't want to forbid it.

Another option would be a small per-type settings struct, or a lookup table indexed by `Type`. That is heavier than the class needs with only two members in the enum. It would also make the inspector less direct for whoever tunes the prefab. Plain named fields match the `getSE`/`getBigSE` pair already sitting there, so I stay with them. I will group them under `Header` attributes so the inspector stays readable.

To avoid repeating the type switch in two places, I add two private helpers, `MoneyFor(Type)` and `ScaleFor(Type)`, placed after `StopTrack`. `OnActivate` collapses to one `ChangeScale(ScaleFor(myType))` call. In `OnTriggerEnter`, `money` is initialised from `MoneyFor(myType)`. The `if (myType == Type.Big)` branch stays, because it still chooses between `getBigSE` and `getSE`. Only the `money = 20;` assignment inside it goes away. The order of side effects in `OnTriggerEnter` is unchanged: effect, `mySpawner.OnCollect()`, sound, `EarnOnView`, vibration, then `Deactivate`.

The one edge case I want to guard is a negative payout typed into the inspector. Passing a negative number to `EarnOnView` would probably take money away on pickup, which is never what a coin should do. So `MoneyFor` clamps with `Mathf.Max(0, ...)`, and a misconfigured coin pays nothing rather than charging the player. I chose clamping at the point of use over an `OnValidate` hook. `Coin` derives from `MapObject`, which may well declare its own Unity message methods. Clamping in the helper keeps the guarantee without touching that hierarchy. I am not clamping the scales. A zero or odd scale is visible immediately in the editor, whereas a negative payout would only show up in the money total.

There is one subtle difference in `OnActivate`. The old code used two independent `if`s, so a `Type` value matching neither would have left the scale untouched. The new ternary in `ScaleFor` treats anything that is not `Big` as normal. `Type` has exactly `Normal` and `Big`, and the spawners only ever pass one of those two. So in practice the behaviour is identical. I will mention this in the helper's shape rather than add a third branch for a case that cannot happen.

For existing prefabs and scenes, the new fields are absent from the serialized data. Unity then uses the field initializers when loading them. So every coin already placed should come up with 60, 2, 20 and the two current scales without anyone touching it. That should still be checked on one of the coin prefabs in the editor after the change. Nothing about spawners changes. `BigCoinSpawner` and `TwoCoinSpawner` call `coin.Activate(this, Coin.Type.Big)`, and the other spawners compute `Coin.Type.Normal` or `Big` the same way. `Activate(CoinSpawner, Type)` keeps its signature and still sets `myType` before the base `Activate` runs `OnActivate`. `RideCoinSpawner` lifts big coins by `hit.transform.up`, which assumes roughly the current big size. Anyone enlarging `bigScale` a lot may need to revisit that offset, but with the defaults it still fits.

To make this concrete, take a freshly spawned normal coin with default values. Before, `OnActivate` scales it to (0.5, 0.5, 0.5), and a pickup pays 2 through `EarnOnView`. After, `ScaleFor(Type.Normal)` returns `normalScale`, which defaults to (0.5, 0.5, 0.5), and `MoneyFor(Type.Normal)` returns `Mathf.Max(0, 2)`, which is 2. Nothing changes. Now suppose a designer sets `bigMoney` to 50 and `bigScale` to (1.2, 1, 1.2) on the big coin prefab. Before, that coin would always scale to (1, 0.8, 1) and pay 20. After, it scales to (1.2, 1, 1.2), pays 50 and still plays `getBigSE`. If the same designer mistakenly typed -5 into `normalMoney`, the old code could not even express that. The new code pays 0 for that coin rather than -5.

The comments need attention too. The note in `OnActivate` describing big coins as full size on x and z and 0.8 on y becomes a description of the defaults rather than a hard fact. The line reading "Normal coins pay 2 and Big coins pay 20" in `OnTriggerEnter` has to say where the payout now comes from, keeping the default numbers for reference. Both get rewritten so they stay true.

A test should pin down several things. With default field values, a normal coin's scale after activation is (0.5, 0.5, 0.5), and a big one's is (1, 0.8, 1). Pickup adds 2 and 20 respectively. A negative configured payout adds 0. Changing `bigMoney` or `bigScale` on an instance changes only big coins and leaves normal ones alone.

@@ -15,10 +15,19 @@
     /// <summary>
     /// Spin rate in degrees per second about world up.
     /// </summary>
-    int rollSpeed = 60;
+    /// Negative values spin the other way.
+    [SerializeField] float rollSpeed = 60f;
 
     [SerializeField] AudioClip getSE    = default;
     [SerializeField] AudioClip getBigSE = default;
+
+    [Header("Payout")]
+    [SerializeField] int normalMoney = 2;
+    [SerializeField] int bigMoney    = 20;
+
+    [Header("Scale")]
+    [SerializeField] Vector3 normalScale = Vector3.one * 0.5f;
+    [SerializeField] Vector3 bigScale    = Vector3.one - Vector3.up * 0.2f;
     CoinSpawner mySpawner;
     Type myType;
 
@@ -42,14 +51,9 @@
     protected override void OnActivate() {
         base.OnActivate();
 
-        if (myType == Type.Normal) {
-            ChangeScale(Vector3.one * 0.5f);
-        }
-        if (myType == Type.Big) {
-            // Big coins are full size on x and z and 0.8 on y; normal coins are half size on every
-            // axis.
-            ChangeScale(Vector3.one - Vector3.up * 0.2f);
-        }
+        // Scale comes from normalScale or bigScale. By default big coins are full size on x and z
+        // and 0.8 on y, and normal coins are half size on every axis.
+        ChangeScale(ScaleFor(myType));
     }
 
     protected override void OnDeactivate() {
@@ -71,6 +75,21 @@
         targetTracker.StopTrack();
     }
 
+    /// <summary>
+    /// Payout for a coin of the given type. A negative inspector value pays nothing instead of
+    /// taking money away.
+    /// </summary>
+    int MoneyFor(Type type) {
+        return Mathf.Max(0, type == Type.Big ? bigMoney : normalMoney);
+    }
+
+    /// <summary>
+    /// Scale for a coin of the given type; anything that is not Big uses the normal scale.
+    /// </summary>
+    Vector3 ScaleFor(Type type) {
+        return type == Type.Big ? bigScale : normalScale;
+    }
+
     void Update() {
         transform.Rotate(Vector3.up * Time.deltaTime * rollSpeed, Space.World);
     }
@@ -88,11 +107,10 @@
         // Lets the owning spawner count this pickup toward its full-collection check.
         mySpawner.OnCollect();
 
-        // Normal coins pay 2 and Big coins pay 20, both added through EarnOnView.
-        int money = 2;
+        // Normal coins pay normalMoney and Big coins pay bigMoney (2 and 20 by default), both added
+        // through EarnOnView.
+        int money = MoneyFor(myType);
         if (myType == Type.Big) {
-            money = 20;
-
             SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, getBigSE, SoundManager.Space.TwoD, 0, 0.4f);
         } else {
             SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, getSE, SoundManager.Space.TwoD, 0, 0.4f);
